When enough swipes unlock a new spinner, the two "new" badges light up, but only for the session in which the unlock happened. If the player closes the game before picking the new spinner, the badges are gone on the next launch. Nothing remembers that a spinner is still waiting to be looked at, so the reminder is easy to miss. The badges should stay lit across launches until the player actually selects the newest unlocked spinner, and then clear as they do today.

The unlock badges are Marks[0] and Marks[1]. Today they are switched on in exactly one place: inside the Update block that runs when totalSwipes passes the squared threshold. That block resets totalSwipes to 0, raises unLockedFidjets by one, and, if the new count is 9 or below, activates both badges. They are switched off in exactly one place too, in Settexure, when the chosen number equals the current unLockedFidjets. Start does nothing with them; it only makes sure unLockedFidjets is stored as at least 0.

So whether the badges are lit lives only in the scene objects' active flags, and those are never saved. In the program the Marks objects are created inactive when the canvas is built, so on every launch they start hidden, and Update never turns them on again unless another unlock happens. This is the gap: the unlock itself is persisted through PlayerPrefs, but the "you have something new" state is not.

Take an example. With unLockedFidjets at 2 the swipe threshold is (2*2 + 1) * 100 = 500, so at 501 swipes the count becomes 3, swipes go back to 0 and both badges light. If the player quits right away, the next launch shows no badges, even though spinner 3 has never been picked. The player would have to pass (3*3 + 1) * 100 = 1000 more swipes before the badges came back, and by then they would announce spinner 4.

The fix belongs here, since this class owns both the unlock and the badge toggling. I want a small saved flag that means "a spinner has been unlocked and not yet picked". It gets set at the moment the badges are lit on unlock, cleared at the moment Settexure clears them, and read once in Start to restore the badges. I keep it in PlayerPrefs alongside the other counters this class already reads and writes, under a new key held in a private constant so the three places cannot disagree on its spelling. A new key does not change any existing stored value: unLockedFidjets, totalSwipes, mySpinnerNumber and present keep their meaning.

One alternative the code suggests is to work the badge state out rather than store it, for example "light the badges whenever mySpinnerNumber is below unLockedFidjets". That does not match today's behaviour. Settexure clears the badges only when the newest spinner is picked, but a player who has seen the new spinner and deliberately returns to an older one would then get the badges back on every launch, and a player who never picked anything would see them from the start. The event I need to remember really is "unlocked and not yet chosen", which cannot be rebuilt from the saved numbers. So an explicit flag is the honest model.

Another option is to run the check every frame in Update, as the coin badges do. Those badges are recomputed from totalCoins and the upgrade levels each frame because their state follows from saved numbers. The unlock badge is an event with a memory, so restoring it once in Start and changing it only on the two events keeps Update's per-frame work as it is.

Since Marks[0] and Marks[1] are always switched together, I add a small private helper that sets both to the same state and use it in all three places. That keeps the pair in step and makes the restore in Start read the same as the unlock and clear paths.

In the unlock block I keep the existing condition exactly: only when the new unLockedFidjets is 9 or below do the badges light, and now the flag is stored as 1 in the same branch. When the count passes 9, today's code does not touch the badges at all, neither on nor off. I keep that: the flag is neither set nor cleared there, so whatever was showing stays, just as now. The comment above the block still says that badges 0 and 1 light only while n stays at 9 or below. I extend it to say that they now stay lit across launches until the newest spinner is picked.

In Settexure the clearing stays under the same condition, myFidjectNumber equal to the current unLockedFidjets, and inside the outer check that the number is not above the unlocked count. Along with hiding both badges, it stores the flag as 0. Picking an older spinner leaves both the badges and the flag alone, which matches today, where picking an older spinner does not hide them. The comment there gets a few words noting that the saved reminder is cleared too.

In Start, the restore reads the flag after the existing unLockedFidjets guard and lights both badges if it is 1. I deliberately do not repeat the "9 or below" check at restore time. The flag is only ever set under that check. If the count later passed 9 while the flag was still 1, today's running game would still show the badges, because the unlock block leaves them alone above 9. Adding the cap in Start would hide them after a restart and make the two paths disagree. A missing key reads as 0, so existing players who update start with no badges, the same as they see today on every launch.

As for order, the program adds the component and then assigns Marks right away, before any frame runs, so Marks is populated by the time Start runs. That is the same assumption Update already makes when it indexes Marks[0] to Marks[5]. I do not add a PlayerPrefs.Save call. The class never calls it for totalSwipes or unLockedFidjets, and the flag should be written under the same rules as the unlock it belongs to, so the two cannot drift apart.

Continuing the example under the new lines: at 501 swipes with the count at 2, the count becomes 3, the flag is stored as 1 and both badges light. After a relaunch, Start reads the flag as 1 and lights them again. Settexure(2) plays the click, saves 2 as mySpinnerNumber and present, and leaves the badges and flag as they are. Settexure(3) also hides both badges and stores the flag as 0, so the next launch starts clean. Settexure(4) with only 3 unlocked still does nothing at all, not even the sound.

Nothing that callers rely on changes. Settexure and ButtonClick keep their signatures, the public fields stay, and the new helper and constant are private. The shop buttons and menu presses in the program keep calling the same methods with the same arguments.

A test should pin down four things. First, an unlock at a count of 9 or below sets the flag and both badges. Second, a fresh Start with the flag at 1 shows both badges and with the flag missing shows neither. Third, selecting the newest spinner clears both the badges and the flag. Fourth, selecting an older spinner leaves both untouched. It is also worth checking that an unlock taking the count above 9 neither sets nor clears the flag.

@@ -18,6 +18,10 @@
     public Image sound;
     public GameObject[] Marks;
 
+    // Saved as 1 while a spinner has been unlocked but not yet picked, so the unlock badges
+    // survive a restart.
+    private const string NewSpinnerKey = "newSpinnerBadge";
+
 
 	// Use this for initialization
 	void Start () 
@@ -26,6 +30,13 @@
         if (PlayerPrefs.GetInt("unLockedFidjets") <= 0)
         {
             PlayerPrefs.SetInt("unLockedFidjets", 0);
+        }
+
+        // Bring back the unlock badges if a spinner was unlocked but not yet picked before the
+        // game last closed. A missing key reads as 0, so no badges show by default.
+        if (PlayerPrefs.GetInt(NewSpinnerKey) == 1)
+        {
+            ShowNewSpinnerBadge(true);
         }
 	
 	}
@@ -79,15 +90,16 @@
 
         // With n unlocked, this needs more than (n*n + 1) * 100 swipes: for n = 2 that is over
         // 500, after which swipes restart at 0 and n becomes 3. Badges 0 and 1 light only while n
-        // stays at 9 or below.
+        // stays at 9 or below, and the saved reminder keeps them lit across launches until the
+        // newest spinner is picked.
         if (PlayerPrefs.GetInt("totalSwipes") > (((PlayerPrefs.GetInt("unLockedFidjets") * PlayerPrefs.GetInt("unLockedFidjets")) + 1) * 100))
         {
             PlayerPrefs.SetInt("totalSwipes", 0);
             PlayerPrefs.SetInt("unLockedFidjets", PlayerPrefs.GetInt("unLockedFidjets") + 1);
             if(PlayerPrefs.GetInt("unLockedFidjets")<=9)
             {
-                Marks[0].SetActive(true);
-                Marks[1].SetActive(true);
+                PlayerPrefs.SetInt(NewSpinnerKey, 1);
+                ShowNewSpinnerBadge(true);
             }
         }
 
@@ -109,13 +121,20 @@
             GameObject.Find("Sounds").GetComponent<Sounds>().SetButtonAudio();
             PlayerPrefs.SetInt("mySpinnerNumber", myFidjectNumber);
             PlayerPrefs.SetInt("present", myFidjectNumber);
-            // Picking the newest unlocked spinner clears the unlock badges.
+            // Picking the newest unlocked spinner clears the unlock badges and the saved reminder.
             if (myFidjectNumber == PlayerPrefs.GetInt("unLockedFidjets"))
             {
-                Marks[0].SetActive(false);
-                Marks[1].SetActive(false);
+                PlayerPrefs.SetInt(NewSpinnerKey, 0);
+                ShowNewSpinnerBadge(false);
             }
         }
+    }
+
+    // Shows or hides both unlock badges together.
+    void ShowNewSpinnerBadge(bool show)
+    {
+        Marks[0].SetActive(show);
+        Marks[1].SetActive(show);
     }
 
     public void ButtonClick(string myName)
